Channel and queue-member state in the AMI models is only available as raw numbers. A channel's state is a numeric string, the state-change event carries the same kind of string, and a queue member's status is a bare integer whose meaning lives only in a doc comment. Every consumer that wants to know "is this call answered?", "is it ringing?" or "can this agent take a call?" has to remember Asterisk's numbering. The models should offer typed, named states alongside the raw values, plus simple answered, ringing and availability checks. The raw values must stay as they are.

The models here mirror what the Asterisk Manager Interface sends. `AMIChannel.State` is a string that defaults to "0", and the service fills it straight from the `ChannelState` header. `AMICallEvent.StateChange.State` is another string, defaulting to "". `AMIQueueMember.Status` is an int whose only explanation is the comment "0 unknown, 1 not in use, 2 in use, …". None of these says what the number means. Any code that branches on state has to compare against literals like "6" or 2. Those comparisons are easy to get wrong and hard to read.

This file is the natural home for the translation, because it is the file that defines what a channel and a queue member are. If the meaning of the codes lives next to the raw fields, every consumer gets the same interpretation. Otherwise each one hand-rolls its own.

I want two enums. `AMIChannelState` follows Asterisk's channel state numbering: Down 0, Reserved 1, OffHook 2, Dialing 3, Ring 4, Ringing 5, Up 6, Busy 7, DialingOffHook 8, PreRing 9. `AMIDeviceState` follows the device state numbering that the queue member comment already starts to spell out: Unknown 0, NotInUse 1, InUse 2, Busy 3, Invalid 4, Unavailable 5, Ringing 6, RingInUse 7, OnHold 8. I give the members explicit values so the mapping is pinned and cannot shift if someone reorders them.

I considered changing `State` itself to an enum, or `Status` to `AMIDeviceState`. That would break the service, which assigns `headers.GetValueOrDefault("ChannelState") ?? ch.State` into it. It would also break anything that constructs these objects from raw header text. So the raw properties stay exactly as they are, with the same types, defaults and setters. I add read-only computed views beside them. That fully preserves compatibility, and the typed view always agrees with the raw value because it is derived from it on every read.

For the channel state, parsing belongs in one place. I want a small internal static helper, `AMIStateParser.ParseChannelState`, that takes the string and returns a nullable `AMIChannelState`. It returns null when the string is null, empty or whitespace, when it is not an integer, and when the integer is not one of the defined values. `AMIChannel.ChannelState` and `StateChange.ChannelState` both go through it, so the two can never disagree. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, because these are protocol values, not user input. That needs `System.Globalization`. `Enum.IsDefined` needs `System`, and the file currently imports only `System.Collections.Generic`, so both imports have to be added.

I chose null rather than a sentinel for unknown channel states on purpose. `StateChange.State` defaults to "", and the existing comment stresses that this is unlike `AMIChannel.State`. An empty string means "no state was given". Mapping it to Down would claim something the PBX never said. Null keeps that distinction visible to callers. The consequence for `AMIChannel` is worth stating plainly: because its raw default is "0", a freshly built channel reports `ChannelState` as Down, not null. That matches what the raw default already implies, and I am not changing the default.

For the queue member, the raw value is already an int, and the device state numbering has an explicit Unknown at 0. So `DeviceState` is non-nullable. A defined value is cast directly, and anything outside the known range falls back to `AMIDeviceState.Unknown`. Making this one nullable would only give callers two ways to say "unknown".

On top of the typed views I add the checks consumers actually want. `AMIChannel.IsAnswered` is true exactly when `ChannelState` is Up. `AMIChannel.IsRinging` is true for Ring, Ringing and PreRing. It covers both legs of a call: the caller side hearing ringback and the callee side being alerted. Both are "the call is ringing" from a softphone's point of view. `AMIQueueMember.IsAvailable` is true when the member is not `Paused` and its device is NotInUse. A member whose device is Ringing or RingInUse is deliberately not available, since it is already being offered a call. A member in Unknown state is also not available; I would rather under-report availability than route to a device whose state is unknown.

Some examples. Take a channel whose `State` is "6". Today a caller sees only the string "6". With the new code, `ChannelState` is `AMIChannelState.Up`, `IsAnswered` is true and `IsRinging` is false. Whitespace-padded input like " 6 " gives the same result, because the parser trims first. If the header instead carried the description text "Up", `ChannelState` would be null and both checks false. That is correct, because the description belongs in `StateDesc`, not `State`.

A queue member example: `Status` 6 with `Paused` false today gives only the integer 6. With the new code it gives `DeviceState` Ringing and `IsAvailable` false. With `Status` 1 and `Paused` true, `DeviceState` is NotInUse but `IsAvailable` is still false because of the pause. With `Status` 42, `DeviceState` is Unknown.

None of the new members has a setter. So object initializers elsewhere, such as the `new AMICallEvent.Hangup { ... }` and the `CallerIdNum = channel.CallerIdNum` style assignments in the service, keep compiling unchanged. The nested event classes use `init` properties. The new `ChannelState` on `StateChange` is expression-bodied, so it cannot be set through `init` either, which is what I want.

The existing comment on `StateChange.State`, "Empty by default, unlike AMIChannel.State, which defaults to "0"", stays accurate. The comment on `Status` is also still true. I point its readers to the typed view through the doc comment on `DeviceState`, rather than rewriting the original. The enums get short per-member doc comments, because the whole point is to make the numbering self-explanatory.

The parser helper is internal. The public surface is just the enums and the properties on the models, and the assembly-internal service can still call the helper directly if it ever wants to interpret a header before building a channel. The helper uses a target-typed conditional returning `(AMIChannelState)value` or null into a nullable return type. That is valid in the C# versions this file already needs, since it uses file-scoped namespaces and `init`.

A test should pin down the following. Every defined code from "0" to "9" maps to its named member. "", whitespace, "abc", "-1" and "10" all give null. Padded digits parse. `AMIChannel` with default state reports Down, and `StateChange` with default state reports null. `IsAnswered` is true only for Up, and `IsRinging` only for Ring, Ringing and PreRing. For queue members: `DeviceState` for 0 through 8 and for an out-of-range value, and `IsAvailable` across the combinations of `Paused` with NotInUse, InUse and Ringing.

@@ -1,6 +1,35 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorroLor.Services;
+
+/// <summary>
+/// Asterisk channel state, as carried by the numeric ChannelState header.
+/// </summary>
+public enum AMIChannelState
+{
+    /// <summary>Channel is down and available</summary>
+    Down = 0,
+    /// <summary>Channel is down but reserved</summary>
+    Reserved = 1,
+    /// <summary>Channel is off hook</summary>
+    OffHook = 2,
+    /// <summary>Digits (or equivalent) have been dialed</summary>
+    Dialing = 3,
+    /// <summary>Line is ringing</summary>
+    Ring = 4,
+    /// <summary>Remote end is ringing</summary>
+    Ringing = 5,
+    /// <summary>Line is up (answered)</summary>
+    Up = 6,
+    /// <summary>Line is busy</summary>
+    Busy = 7,
+    /// <summary>Digits have been dialed while off hook</summary>
+    DialingOffHook = 8,
+    /// <summary>Incoming call detected, waiting for ring</summary>
+    PreRing = 9
+}
 
 /// <summary>
 /// Represents a channel in the PBX.
@@ -34,6 +63,20 @@
     /// <summary>Human-readable state</summary>
     public string StateDesc { get; set; } = "";
 
+    /// <summary>
+    /// Typed view of <see cref="State"/>; null when the code is empty, not a number,
+    /// or not a known Asterisk channel state.
+    /// </summary>
+    public AMIChannelState? ChannelState => AMIStateParser.ParseChannelState(State);
+
+    /// <summary>True when the channel has been answered (state Up).</summary>
+    public bool IsAnswered => ChannelState == AMIChannelState.Up;
+
+    /// <summary>True while the channel is ringing, on either leg of the call.</summary>
+    public bool IsRinging => ChannelState is AMIChannelState.Ring
+        or AMIChannelState.Ringing
+        or AMIChannelState.PreRing;
+
     /// <summary>Channel variables from the PBX</summary>
     public Dictionary<string, string> Variables { get; set; } = new();
 }
@@ -152,6 +195,11 @@
         /// Empty by default, unlike AMIChannel.State, which defaults to "0".
         /// </summary>
         public string State { get; init; } = "";
+
+        /// <summary>
+        /// Typed view of State; null while State is empty or holds an unknown code.
+        /// </summary>
+        public AMIChannelState? ChannelState => AMIStateParser.ParseChannelState(State);
     }
 }
 
@@ -182,6 +230,63 @@
     /// <summary>Asterisk device state number (0 unknown, 1 not in use, 2 in use, …).</summary>
     public int Status { get; set; }
 
+    /// <summary>
+    /// Typed view of Status; numbers outside the known range read as Unknown.
+    /// </summary>
+    public AMIDeviceState DeviceState =>
+        Enum.IsDefined(typeof(AMIDeviceState), Status) ? (AMIDeviceState)Status : AMIDeviceState.Unknown;
+
     public bool Paused { get; set; }
     public int CallsTaken { get; set; }
-}
+
+    /// <summary>
+    /// True when the member can take a call right now: not paused and its device not in use.
+    /// </summary>
+    public bool IsAvailable => !Paused && DeviceState == AMIDeviceState.NotInUse;
+}
+
+/// <summary>
+/// Asterisk device state, as reported in the Status header of a QueueMember event.
+/// </summary>
+public enum AMIDeviceState
+{
+    /// <summary>Device state is not known</summary>
+    Unknown = 0,
+    /// <summary>Device is idle</summary>
+    NotInUse = 1,
+    /// <summary>Device is in use</summary>
+    InUse = 2,
+    /// <summary>Device is busy</summary>
+    Busy = 3,
+    /// <summary>Device is invalid</summary>
+    Invalid = 4,
+    /// <summary>Device is unavailable (e.g. not registered)</summary>
+    Unavailable = 5,
+    /// <summary>Device is ringing</summary>
+    Ringing = 6,
+    /// <summary>Device is ringing while already in use</summary>
+    RingInUse = 7,
+    /// <summary>Device has a call on hold</summary>
+    OnHold = 8
+}
+
+/// <summary>
+/// Turns the numeric state codes found in AMI headers into typed values.
+/// </summary>
+internal static class AMIStateParser
+{
+    /// <summary>
+    /// Parses a ChannelState code such as "6"; returns null for empty, non-numeric
+    /// or unknown codes.
+    /// </summary>
+    public static AMIChannelState? ParseChannelState(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+
+        if (!int.TryParse(code.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return null;
+
+        return Enum.IsDefined(typeof(AMIChannelState), value) ? (AMIChannelState)value : null;
+    }
+}
